The two split methods on a reservation payment never compare the currency of the requested amount with the payment's own currency. A refund or transfer in another currency is subtracted as if it were the same money, and the split record then holds a mix of currencies. Splits in a foreign currency should be refused, and the payment should be left untouched.

Both `SplitForPartialRefund` and `SplitForPartialTransfer` look only at the numeric part of the incoming `Money`. They check that the status is still `OnReservation`, that the amount is above zero and that it is below `Amount.Amount`. Then they build the remainder as `new Money(Amount.Amount - x.Amount, Amount.Currency)` and assign the incoming `Money` to `this.Amount`. Nothing checks that the two `Currency` values match.

Take a payment of 100 EGP and a refund request of 30 USD. Today the bounds pass because 30 is between 0 and 100. A new `OnReservation` payment of 70 EGP is created, and this entity becomes 30 USD `Refunded`. The two halves no longer add up to the original in any currency, and the refunded record now claims a currency the customer never paid in. The transfer split has the same flaw: 100 EGP split with 40 USD leaves 40 USD on this entity, which the caller then marks as transferred into an order, and 60 EGP as the remainder. Under the new code both calls throw before any field changes. A 30 EGP refund still gives 30 EGP refunded and 70 EGP remaining, exactly as today.

The guard belongs in the entity, not in the application layer. These methods already own the other bounds on the split amount, and the class promises callers that a split leaves a consistent pair. I could convert the amount instead, but the domain has no exchange rates, and converting inside an entity would hide a caller mistake. Silently reinterpreting the request in `Amount.Currency` would be worse, because it records a figure nobody asked for. Refusing with a distinct business error is the honest outcome. I use a new code, "ErrorCode:Ris:434", so clients can tell a currency mismatch apart from the existing amount errors, 421, 432 and 433. It probably needs a localization entry next to those.

I put the currency check directly after the status check and before the amount bounds. Comparing magnitudes across currencies means nothing, so a mismatched request that is also too large now reports the currency problem instead of 433. A mismatched request of zero or less likewise now reports 434 instead of 432 or 421. The check runs before the remainder is built, so a rejected call creates no new entity and leaves `Amount` and `Status` as they were. The leading comments of both methods gain a sentence about the currency rule so they stay accurate. `Create` and `MarkAsRefunded`/`MarkAsTransferred` take no second amount, so they need nothing.

Tests should cover both splits with a mismatched currency and assert error code 434. They should also assert that the original payment keeps its amount, currency and `OnReservation` status afterwards. A same-currency split should still produce the 30/70 and 40/60 results described in the comments. A mismatched amount equal to or above the payment should report 434, not 433.

@@ -112,11 +112,19 @@
     /// <returns>New payment entity for the remaining amount</returns>
     public ReservationPaymentEntity SplitForPartialRefund(Money refundAmount, Guid newPaymentId)
     {
-        // The refund amount must lie strictly between zero and the current amount. An amount equal
-        // to the full payment belongs to MarkAsRefunded, and a split would leave a zero remainder.
+        // The refund amount must be in the payment's own currency and lie strictly between zero and
+        // the current amount. An amount equal to the full payment belongs to MarkAsRefunded, and a
+        // split would leave a zero remainder.
         if (Status != ReservationPaymentStatusEnum.OnReservation)
         {
             throw new BusinessException("ErrorCode:Ris:431");
+        }
+
+        // Amounts in another currency cannot be subtracted from this payment; refuse them before
+        // anything is changed so the payment keeps its amount, currency and status.
+        if (refundAmount.Currency != Amount.Currency)
+        {
+            throw new BusinessException("ErrorCode:Ris:434");
         }
 
         if (refundAmount.Amount <= 0)
@@ -162,11 +170,18 @@
     /// <returns>New payment entity for the remaining amount</returns>
     public ReservationPaymentEntity SplitForPartialTransfer(Money transferAmount, Guid newPaymentId)
     {
-        // Same bounds as the refund split. Transferring the whole amount goes through
-        // MarkAsTransferred with no split.
+        // Same currency rule and bounds as the refund split. Transferring the whole amount goes
+        // through MarkAsTransferred with no split.
         if (Status != ReservationPaymentStatusEnum.OnReservation)
         {
             throw new BusinessException("ErrorCode:Ris:431");
+        }
+
+        // A transfer in another currency would leave this payment and the remainder in different
+        // currencies; refuse it before anything is changed.
+        if (transferAmount.Currency != Amount.Currency)
+        {
+            throw new BusinessException("ErrorCode:Ris:434");
         }
 
         if (transferAmount.Amount <= 0)
